When a received revision becomes a database revision row, its server change time is always a copy of the received change time. Code that knows a separate server time cannot record it. Let either conversion accept one, with existing calls giving the same rows as today.

Both conversions fill two time columns from one value: DateChangedDINT and ServerDateChangedDINT are each assigned this.DateChangedDINT. The row has room for a change time and a separate server time, but a caller holding both can only get the first one written twice. The two can really differ, because a revision made locally is stamped from the clock of the machine that creates it, and that need not agree with a server's clock.

The gap matters most in ToDatabaseRevision, which calls Save before it returns. A caller who corrects the server time on the returned object has already stored the wrong value and probably needs a second save. The value therefore has to arrive before the row is built, so I take it as an optional last argument. A new property on the revision would also work, but it would add state to a class that is filled from sync data, for something that only matters at the moment of conversion. ToDatabaseRevisionFast gets the same argument, since its summary promises the same values as the saving version.

I make the argument nullable instead of using zero as the "not given" marker. That way null alone means reuse the received time, and an explicit 0 is written as 0. Take a revision whose DateChangedDINT is 1000. Today both columns become 1000 whatever the caller knows. Afterwards, a call without the extra argument still gives 1000 and 1000, while passing 1500 gives a DateChangedDINT of 1000 and a ServerDateChangedDINT of 1500.

Existing callers pass two arguments to each conversion, so they compile as they are and get the same rows. The summary of the saving method says the received time fills both columns, which stops being the whole truth, so it has to be reworded. Tests should pin down, for both conversions, the omitted argument, a differing server time and an explicit 0, and check that DateChangedDINT never follows the server value.

@@ -35,17 +35,20 @@
 
         /// <summary>
         /// Builds a Revision for the row's table and saves it at once. Row must be non-null because
-        /// it supplies the table name. The received change time fills both the local and the server
-        /// change times.
+        /// it supplies the table name. The received change time fills the local change time, and the
+        /// server change time as well unless the caller gives a separate one.
         /// </summary>
-        public Revision ToDatabaseRevision(Guid RowID, IBaseRow Row)
+        /// <param name="ServerDateChangedDINT">
+        /// Server change time in ticks, or null to reuse the received change time.
+        /// </param>
+        public Revision ToDatabaseRevision(Guid RowID, IBaseRow Row, long? ServerDateChangedDINT = null)
         {
 
             var DBRevision =  new Revision(this.DBInfo, Row.TableName, RowID)
             {
                 DateChangedDINT = this.DateChangedDINT,
                 ClientDeviceID = this.ClientDeviceID,
-                ServerDateChangedDINT = this.DateChangedDINT,
+                ServerDateChangedDINT = ServerDateChangedDINT ?? this.DateChangedDINT,
                 UserID = this.UserID,
                 Deleted = this.Deleted
             };
@@ -62,7 +65,10 @@
         /// nothing is saved. Neither conversion copies PreviousDateChangedDINT, ObjectType or
         /// ObjectVersion.
         /// </summary>
-        public Revision_FastUpdate ToDatabaseRevisionFast(Guid RowID, string RevisionTableName)
+        /// <param name="ServerDateChangedDINT">
+        /// Server change time in ticks, or null to reuse the received change time.
+        /// </param>
+        public Revision_FastUpdate ToDatabaseRevisionFast(Guid RowID, string RevisionTableName, long? ServerDateChangedDINT = null)
         {
 
             var DBRevision = new Revision_FastUpdate()
@@ -70,7 +76,7 @@
                 RowID = RowID,
                 RevisionTableName = RevisionTableName,
                 DateChangedDINT = this.DateChangedDINT,
-                ServerDateChangedDINT = this.DateChangedDINT,
+                ServerDateChangedDINT = ServerDateChangedDINT ?? this.DateChangedDINT,
                 ClientDeviceID = this.ClientDeviceID,
                 UserID = this.UserID,
                 Deleted = this.Deleted
